A window that hosts the check box setting control cannot tell when the user changes the value, because the change only goes to the main thread commands. The control should announce each change to its host, so that settings UI can react to it directly.

OnValueChanged receives the setting key, the new value and the value type, and its only outlet is mainThreadCommands.OnSettingsSaved. If the container has no MainThreadCommands, or the call throws, nothing else in the handler carries the change any further. The settings window builds this control in code with a ConfigurationItem, yet it gets nothing back from the control when the box is toggled. To follow an edit it would have to cast DataContext and hook the view model, which ties the host to an internal detail.

I want a public event, SettingChanged, on the control. It carries the same three values the handler already has, typed as Action<string, object, string> so that no new argument class is needed. Passing the key lets one handler serve several check boxes. I considered a second dependency property for the current value, but that needs rules for keeping it in step with ConfigurationItem, and a host only needs to know that something changed.

Where the event is raised matters. I raise it after the try/catch, so the main thread call still goes first and a failing subscriber cannot prevent it. A subscriber's own exception also surfaces instead of disappearing into the silent catch, which is meant for the notification alone. The cost is that such an exception travels back to whoever raised the view model's event, which seems right for a host bug. With no subscribers the null-conditional call does nothing, so a host that only sets ConfigurationItem needs no change. The comment saying the change is not forwarded when no MainThreadCommands is found has to be reworded, since subscribers now hear of it.

Take a toggle with key "ShowHints", value true and type "bool", with no MainThreadCommands exported. Today the handler finishes and the change reaches nobody through it; with the event, a subscriber receives exactly those three values. If OnSettingsSaved throws for the same input, the catch swallows it and the subscriber is still called. A test should pin down both cases. Whether loading an item also makes the view model raise its event still has to be checked, because a host subscribed at that point would hear that too.

@@ -53,6 +53,13 @@
         }
 
         /// <summary>
+        /// Raised for each change the view model reports, with the setting key, the new value and
+        /// the value type. It comes after the attempt to notify MainThreadCommands and does not
+        /// depend on whether that attempt succeeded.
+        /// </summary>
+        public event Action<string, object, string> SettingChanged;
+
+        /// <summary>
         /// 配置项属性改变时的回调
         /// </summary>
         private static void OnConfigurationItemChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -78,7 +85,8 @@
                 if (container != null)
                 {
                     // Of all IMainThreadProxy exports, only those that are MainThreadCommands
-                    // qualify, and the first one is used. With none, the change is not forwarded.
+                    // qualify, and the first one is used. With none, only the subscribers of
+                    // SettingChanged hear of the change.
                     var mainThreadCommands = container.GetExportedValues<IMainThreadProxy>()
                         .OfType<MainThreadCommands>()
                         .FirstOrDefault();
@@ -94,6 +102,10 @@
             {
                 // 静默失败，由于已经有配置保存的逻辑，这里只是通知
             }
+
+            // Outside the try block, so that an exception thrown by a subscriber is not swallowed
+            // together with a failed notification.
+            SettingChanged?.Invoke(settingKey, value, valueType);
         }
     }
 }
